In the chart grid-line settings, the rule for an empty line element and the rule for reading a show flag are each written out four times, once per grid line. Someone changing either rule has to make the same change four times and can easily miss one. Each rule should be stated once, with parsing results and public members exactly as they are today.

StartTag handles HMaj, HMin, VMaj and VMin with four copies of the same steps: leave the case if the element is empty, otherwise build a DRAROVIOLine with the name "Line", store it in the matching field and return it through ret. ValueTag has the same trouble with the flags. Each of the four cases compares the text with "1" and "Y" and then turns a bool into true or false with a conditional that adds nothing. The comments explaining repeated elements and odd flag texts sit on the first case only, and while the first says it holds for the other line tags, a reader has to infer that the second covers the other flags.

For the lines, I want a small private method that takes the field by ref along with isEmptyTag. It returns this for an empty element, and otherwise assigns a new line and returns it. Putting one isEmptyTag test in front of the switch would be shorter, but an early return there would skip or reorder the _currentTag assignment that follows the switch. ValueTag depends on that assignment, so I would rather leave it where it is. The ref parameter also keeps the four grids as plain public fields. DRAROVIOChartStyle creates this object and keeps it in its own GridLines field, so other code probably reads those grids directly.

For the flags, a local computed once inside the existing non-empty check is enough, and each case just assigns it. Another method would gain nothing, since all four uses sit in one switch. The local is now also computed when _currentTag is some other tag, but that is harmless: value is known to be non-null at that point and the comparison has no side effects.

Some examples show that the results hold. With _currentTag at ShoHMin, the text "Y" sets ShoHMin to true both today and afterwards, while "true" or a lowercase "y" sets it to false both ways. An empty string never reaches the switch, so the flag keeps its earlier value. A non-empty HMaj stores a fresh line in HMajGrid and returns that same object. An empty HMaj returns this and leaves HMajGrid alone, which means null if nothing was parsed before, or the earlier line if there was one. A second non-empty HMaj still replaces the first.

Tests should cover all four names on both sides, because the realistic slip here is pairing a case with the wrong field. For each line tag, I would check that the non-empty form fills only its own field and returns that object, and that the empty form returns the grid-lines object itself. For each flag, "1", "Y", "y" and an empty text following a true value are enough to pin the rule down. The comments on repeats and on non-matching text should move next to the single statement of each rule.

@@ -56,26 +56,16 @@
                 // Tags not listed leave ret as this, so their content stays with this object.
                 switch (tag) {
                     case "HMaj":
-                        if (isEmptyTag) break;
-                        // A repeated HMaj replaces the earlier line object; the same holds for the
-                        // other three line tags.
-                        HMajGrid = new DRAROVIOLine(this, "Line");
-                        ret = HMajGrid;
+                        ret = OpenLine(ref HMajGrid, isEmptyTag);
                         break;
                     case "HMin":
-                        if (isEmptyTag) break;
-                        HMinGrid = new DRAROVIOLine(this, "Line");
-                        ret = HMinGrid;
+                        ret = OpenLine(ref HMinGrid, isEmptyTag);
                         break;
                     case "VMaj":
-                        if (isEmptyTag) break;
-                        VMajGrid = new DRAROVIOLine(this, "Line");
-                        ret = VMajGrid;
+                        ret = OpenLine(ref VMajGrid, isEmptyTag);
                         break;
                     case "VMin":
-                        if (isEmptyTag) break;
-                        VMinGrid = new DRAROVIOLine(this, "Line");
-                        ret = VMinGrid;
+                        ret = OpenLine(ref VMinGrid, isEmptyTag);
                         break;
                 }
                 
@@ -84,26 +74,34 @@
                 _currentTag = tag;
                 return ret;
             }
+            // An empty element leaves the field as it is; a repeated one replaces the earlier line.
+            private RDObject OpenLine(ref DRAROVIOLine line, bool isEmptyTag)
+            {
+                if (isEmptyTag) return this;
+                line = new DRAROVIOLine(this, "Line");
+                return line;
+            }
             public override void ValueTag(string value)
             {
                 // Null or empty text is skipped, so a flag keeps its earlier value instead of
                 // being reset.
                 if (value != null && value.Length > 0) 
                 {
+                    // Any non-empty text other than "1" or "Y" sets the flag false, including
+                    // "y" and "true".
+                    bool sho = value.Equals("1") || value.Equals("Y");
                     switch (_currentTag) {
                         case "ShoHMaj":
-                            // Any non-empty text other than "1" or "Y" sets the flag false,
-                            // including "y" and "true".
-                            ShoHMaj = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                            ShoHMaj = sho;
                             break;
                         case "ShoHMin":
-                            ShoHMin = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                            ShoHMin = sho;
                             break;
                         case "ShoVMaj":
-                            ShoVMaj = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                            ShoVMaj = sho;
                             break;
                         case "ShoVMin":
-                            ShoVMin = (value.Equals("1") || value.Equals("Y")) ? true : false;
+                            ShoVMin = sho;
                             break;
                     }
                 }
